Filling in an EventNamespace.Builder takes either one statement per part or a chain of setter calls. The chain is typed as the plain Builder, so code that creates its own subclass of the builder needs a cast to keep its type. Please let all six parts (action, client, component, element, page and section) be assigned in a C# object initializer when the builder is created, with the same effect as calling the matching setter. Write access is enough; reading a part back is not needed. The existing setters must keep working exactly as they do now, chained or not.

The builder's six parts are bound today as six Java setters and nothing more. Each takes a string, copies it into a Java string local reference, calls the Java method, wraps the Java builder that comes back in a managed Builder, and deletes the string reference in a finally. That is a faithful rendering of the Java API, but it leaves C# callers with only the Java way of filling a builder.

That way comes in two forms, and each has a cost. The first is a statement per part, which is how callers use it: they construct the builder, then call SetClient with "tfw" and SetPage with "android" on lines of their own, ignoring what comes back. This works, but the builder cannot be created and filled in a single expression without switching to the other form.

The second form is the chain. It is one expression, but its type is the setter's return type, a managed Builder. For a plain builder that is fine. For a subclass, say MyBuilder, the expression new MyBuilder ().SetClient ("tfw") is typed as Builder, so assigning it to a MyBuilder variable does not compile without a cast. The object may well be the same peer underneath, but the compiler has no way to know that.

C# already has a construct that solves both: the object initializer. It evaluates to the constructed object with its own static type, and it takes any number of assignments. What it needs is an assignable member for each part, and a method does not qualify. So I want six properties, Action, Client, Component, Element, Page and Section, each sitting directly after the setter it belongs to.

Each property has only a set accessor, and that accessor calls the matching setter with value. I do not want it to make its own Java call. The setter already handles the method ID, the string reference and the release in finally, and a second copy of that sequence would be six more places to get reference ownership wrong. Going through the setter also means that a managed subclass overriding SetClient sees a value assigned through Client, so there is one path per part and no way around an override.

The accessor drops the builder that the setter returns. That is safe for references, because the returned local reference is handed to the wrapper and the caller never has to delete it. It does rest on the Java setter updating the builder it is called on and not returning a changed copy. I cannot prove that from the binding, but callers already call SetClient and SetPage as bare statements and go on using the same variable, so the program depends on it today. I want the header comment to state this dependency, since the properties make it permanent.

Write-only properties are unusual, so I have weighed adding a getter. Nothing in the binding reads a part back from the Java builder, so a getter would have to return a copy kept on the managed side. That copy would be wrong as soon as Java code changed the builder, and it would be empty for a builder that Java created and handed to managed code. A missing getter is a compile error, while a stale one is a silent wrong answer, so I prefer to leave it out and say why in the comment on Action.

The other shape I have considered is a single method taking all six parts as optional strings. It would need a way to tell a part that was left out from a part deliberately set to null, and it would still return a Builder, so the subclass case would stay unsolved unless it were made generic. Overloads of the existing setters are no better, because a call with a null literal could become ambiguous. Properties have neither problem: a part that is not mentioned in the initializer causes no call at all.

Two examples show the difference. At present new EventNamespace.Builder { Client = "tfw", Page = "android" } does not compile, because the binding offers only methods for these parts. With the properties it constructs the builder, then runs SetClient ("tfw"), then SetPage ("android"), and evaluates to that same builder. The Java side receives the same two calls in the same order as the two separate statements give it. Likewise MyBuilder b = new MyBuilder { Client = "tfw" } compiles with no cast.

Edge cases follow from the delegation. A null assigned to a property reaches the setter as null, so it means whatever the setter makes of it and needs no rule of its own. Assigning the same property twice makes two setter calls. If the Java call throws, the exception leaves the assignment as it would leave the setter, and inside an initializer the variable on the left is then never assigned.

The one name that gives me pause is Action, since System is imported and has a delegate type of that name. Where the language expects a type, lookup ignores properties, so a declaration or a new expression using the delegate inside the builder class still resolves to the delegate. The remaining thing to check is that no other part of the builder class already declares one of the six names, which would show up at once as a duplicate definition. The properties carry no Register attribute, because there is no Java member for them to stand for.

A test should pin the delegation down for all six, as the likeliest mistake in six near-identical members is one that calls its neighbour's setter. A subclass that overrides every setter, records the name and value and then calls base would do it: fill it through an initializer with six different strings and compare the recorded pairs, in order. Declaring the variable with the subclass type also covers the typing at compile time. The existing tests that use the setters as statements should pass as they stand.

@@ -1,5 +1,8 @@
 /*
- * Binds the six string setters of the nested Java EventNamespace.Builder. Each setter returns a
+ * Binds the six string setters of the nested Java EventNamespace.Builder, and pairs each one with a
+ * write-only property, so a builder can be filled in an object initializer and keep its own static
+ * type. A property only calls its setter and drops the builder that comes back, which relies on the
+ * Java setter updating the builder it is called on. Each setter returns a
  * builder, so calls can be chained. Every setter follows the same order: cache the method ID on
  * first use, copy the argument into a Java string local reference, call the Java setter, wrap the
  * returned Java builder in a managed Builder, and delete the string reference in finally. The
@@ -45,6 +48,20 @@
 			}
 
 			/// <summary>
+			/// Sets the action from an object initializer, as in
+			/// <c>new EventNamespace.Builder { Action = "impression" }</c>. There is no getter,
+			/// because the binding has no Java call that reads the value back, and a managed copy
+			/// could go stale.
+			/// </summary>
+			public string Action {
+				set {
+					// The wrapper owns the returned reference, so dropping the result here
+					// leaks nothing.
+					SetAction (value);
+				}
+			}
+
+			/// <summary>
 			/// Uses its own cached method ID field, so each setter looks up only its own Java
 			/// method.
 			/// </summary>
@@ -73,6 +90,16 @@
 			}
 
 			/// <summary>
+			/// Sets the client by calling SetClient, so a managed subclass that overrides the
+			/// setter also sees the values assigned here.
+			/// </summary>
+			public string Client {
+				set {
+					SetClient (value);
+				}
+			}
+
+			/// <summary>
 			/// The same chained setter pattern, bound to setComponent with an identical signature
 			/// shape.
 			/// </summary>
@@ -99,6 +126,16 @@
 			}
 
 			/// <summary>
+			/// Sets the component. Each assignment is one call to SetComponent; nothing is kept
+			/// on the managed side.
+			/// </summary>
+			public string Component {
+				set {
+					SetComponent (value);
+				}
+			}
+
+			/// <summary>
 			/// Binds setElement; like the other setters, it returns whatever builder Java hands
 			/// back and not a managed this.
 			/// </summary>
@@ -124,6 +161,16 @@
 			}
 
 			/// <summary>
+			/// Sets the element. The value, null included, goes to SetElement unchanged, and an
+			/// exception from the Java call leaves the assignment as it would leave the setter.
+			/// </summary>
+			public string Element {
+				set {
+					SetElement (value);
+				}
+			}
+
+			/// <summary>
 			/// Binds setPage with the same single-string, builder-returning signature.
 			/// </summary>
 			[Register ("setPage", "(Ljava/lang/String;)Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace$Builder;", "GetSetPage_Ljava_lang_String_Handler")]
@@ -148,6 +195,16 @@
 			}
 
 			/// <summary>
+			/// Sets the page. An object initializer runs its assignments after the constructor,
+			/// in the order written, so the Java setters are called in that order too.
+			/// </summary>
+			public string Page {
+				set {
+					SetPage (value);
+				}
+			}
+
+			/// <summary>
 			/// Binds setSection, the last of the six setters, in the same shape.
 			/// </summary>
 			[Register ("setSection", "(Ljava/lang/String;)Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace$Builder;", "GetSetSection_Ljava_lang_String_Handler")]
@@ -170,6 +227,16 @@
 					JNIEnv.DeleteLocalRef (native_section);
 				}
 			}
+
+			/// <summary>
+			/// Sets the section. A subclass filled through an initializer keeps its own static
+			/// type, while a chained SetSection call is typed as the plain Builder.
+			/// </summary>
+			public string Section {
+				set {
+					SetSection (value);
+				}
+			}
 		}
 	}
 }
